The guide tests cover the quest-fly guide only when every event comes at the right moment. Nothing checks that the icon's arrival is ignored while the guide still waits for home or for the announcement check, or that a second arrival after the end sends nothing more and leaves the player's guide id alone until the server replies. A guide that reacts out of turn would skip its steps for the player, and these tests would still pass. Cover those cases, keep every present check, and let further guide scenarios be written without repeating the whole setup and cleanup.

The existing scenario drives the quest-fly guide along one path. It starts the guide, opens home, lets 200 units of time pass on the timer, sends one Event_FeaturePicArriveTarget, then answers as the server would. Each assertion looks at the guide after the right thing has happened at the right time. The opposite question, what the guide does when that event comes at the wrong time, is never asked.

That matters because the class exists to check that a guide runs step by step on the events it waits for. A script that listened for the icon from its first moment, and finished as soon as it heard it, would probably still pass: the only event comes after the unlock frame is opened, so listening too early looks the same as listening on time. The sequence has to be disturbed before the difference shows.

There are two early moments worth disturbing. The first is right after the guide starts, when it waits for home. The second is after home opens, when it waits for the announcement check. An icon arrival at either point should leave the list of routes empty. Only the arrival after the check should produce backend.homeHandler.guideEnd, with the quest-fly id as the guide step.

There is also a late moment. Once the guide has sent its id it waits for the reply, and the present lines confirm that no collider is singled out at that point. They do not confirm that the player's guide_id is still the old one, nor that another icon arrival sends nothing. Both belong in the main scenario, just before the reply, because that is where the waiting state already exists.

The obstacle to a second scenario is structural. The setup, the try block and the finally that undoes it all live inside one test method. The finally shuts the guide manager down, destroys the home frame, puts the old socket back, restores guide_id and shuts the timer down. A copied test would have to repeat all of that in the right order, and a mistake in a copy would leak a fake socket or a changed guide id into whichever test runs next.

So I turn the surrounding method into a helper, PlayGuide, which takes a guide id and a script to run against the manager and the fake socket. The preparation stays where it stands, and the try block now stores the given id, starts that guide and calls the script. The finally keeps the same five statements in the same order, so a failing assertion inside the script still passes through the full cleanup.

I consider using the constructor and Dispose of the test class, which xunit runs around every test. That would also wrap the stopped-guide test, which works on a bare StepMgrImpl and needs neither a home frame nor a replaced socket. A separate disposable object would work too, but it would turn every local of the preparation into a field for little gain. A helper with a callback leaves most of the preparation untouched and makes it plain which tests use it.

Two small moves are needed inside the scripts, because the frame manager, the home id and the timer are no longer in scope there. OpenHome activates the home frame, ticks the frame manager and then updates the timer with zeros, exactly the three calls that the main scenario makes now. CheckAnnouncement passes 200f, 200f to the timer. Giving that second call a name also explains the number, which otherwise reads as arbitrary in every scenario that uses it.

The server's answer gets the same treatment. The main scenario builds a JsonObject with the OK code and the next step and hands it to Reply. I put this into ReplyGuideEnd on the fake socket, with the same two keys and the same values, and it still goes through Reply. The new early-arrival case does not need an answer, but any scenario that follows a handover will, and the main test reads better with one line that names the next guide.

Take the early case with values. The guide starts with the quest-fly id and home closed; one icon event is sent, home opens, and a second event is sent. The routes should still hold zero entries. After CheckAnnouncement they should still hold zero. The third event should bring exactly one entry, backend.homeHandler.guideEnd, with guideStep equal to Guide_NewFeatureQuestFly.GUIDE_ID. The present tests never send the event before the check, so a guide that finished on the first of these three events would go unnoticed.

The late case works out similarly. After the first proper arrival the routes hold one entry. With the new lines a second arrival follows immediately; the list must still hold one entry, and guide_id must still equal the quest-fly id. Then ReplyGuideEnd names Guide_ShowTaskFirst.GUIDE_ID, and the existing assertions take over: guide_id becomes that value and the quest button becomes the allowed collider. Under the present lines a guide that overwrote the id before the answer would end in the same final state and pass.

I place the empty-routes assertion of the early case twice, once before the announcement check and once after it. The first catches a guide that ends straight away on an early event. The second catches one that remembers the early event and consumes it as soon as its own step begins. Those are different faults, and a single assertion at the end could not tell them apart from a correct run that happens to send once.

These cases rest on an assumption about the guide code: that a step listens only while it is the current one, and that guide_id is written from the reply. The comments in the main scenario point that way, since they describe the guide as waiting in turn for home, the announcement check, the icon and the reply. If a new assertion fails, it is probably the guide that needs attention, though the intended behaviour should be confirmed before anything is changed there.

No existing check is lost. Every assertion of the main scenario stays, in its order, and the stopped-guide test keeps its count of one poll before and after the stop. The class summary gains a sentence saying that an event out of turn moves nothing, because that is now part of what the class pins down. The test names that exist today are unchanged, and everything I introduce apart from the new test and the fake socket's reply method is a private helper of this class.

@@ -17,6 +17,7 @@
     /// <summary>
     /// The newbie guide: a Guide_* script runs step by step on the events it waits for, sends its
     /// id at its end (backend.homeHandler.guideEnd) and hands over to the guide the server names.
+    /// An event that comes before its step or after the end moves nothing.
     /// </summary>
     [Collection("Engine")]
     public class GuideTests
@@ -56,10 +57,21 @@
             public void RegisterBroadcastEvent(string aroute, Action<JsonObject> cb) { }
             public void Update() { }
             public void Reply(JsonObject jo) { pending(jo); }
+            // Accepts the end of a guide and names the one that follows.
+            public void ReplyGuideEnd(int nextStep)
+            {
+                JsonObject jo = new JsonObject();
+                jo.Add("code", (int)ErrorCode.OK);
+                jo.Add("nextStep", nextStep);
+                Reply(jo);
+            }
         }
 
-        [Fact]
-        public void QuestFlyGuideRunsToItsEndAndSendsItsId()
+        /// <summary>
+        /// Starts the guide with home built but not yet open and the fake socket in place, runs
+        /// the script against it and puts everything back.
+        /// </summary>
+        static void PlayGuide(int guideId, Action<NewbieGuideStepMgr, FakeSocket> script)
         {
             ITimer timer = TimerFactory.GetInstance();
             timer.Shutdown();
@@ -77,35 +89,9 @@
             int oldGuideId = LocalUserData.GetInstance().userListData.guide_id;
             try
             {
-                LocalUserData.GetInstance().userListData.guide_id = Guide_NewFeatureQuestFly.GUIDE_ID;
-                mgr.StartGuide(Guide_NewFeatureQuestFly.GUIDE_ID);
-                // Not on the login stage, so Step_Login2Home passes; the guide waits for home.
-                Assert.True(mgr.GetColliderDefaultState());
-
-                frames.Active(homeId);
-                frames.Update();                                // the activation completes on the manager's tick
-                timer.Update(0f, 0f);
-                // Home is open: every guide collider is closed, and the guide waits for the
-                // announcement check.
-                Assert.False(mgr.GetColliderDefaultState());
-                Assert.Equal(ENewbieColliderID.eNone, mgr.GetSpecColliderId());
-
-                timer.Update(200f, 200f);
-                // No announcement: camera locked, unlock frame opened; now it waits for the icon.
-                Assert.Empty(socket.routes);
-
-                IEventFactory.GetInstance().SendEvent(new Event_FeaturePicArriveTarget());
-                Assert.Equal(new[] { "backend.homeHandler.guideEnd" }, socket.routes);
-                Assert.Equal(Guide_NewFeatureQuestFly.GUIDE_ID, socket.guideStep);
-                Assert.Equal(ENewbieColliderID.eNone, mgr.GetSpecColliderId());   // waits for the reply
-
-                JsonObject reply = new JsonObject();
-                reply.Add("code", (int)ErrorCode.OK);
-                reply.Add("nextStep", Guide_ShowTaskFirst.GUIDE_ID);
-                socket.Reply(reply);
-                Assert.Equal(Guide_ShowTaskFirst.GUIDE_ID, LocalUserData.GetInstance().userListData.guide_id);
-                // The next guide has started: home is open, so it only lets the quest button through.
-                Assert.Equal(ENewbieColliderID.eHomeFrameQuest, mgr.GetSpecColliderId());
+                LocalUserData.GetInstance().userListData.guide_id = guideId;
+                mgr.StartGuide(guideId);
+                script(mgr, socket);
             }
             finally
             {
@@ -115,6 +101,53 @@
                 LocalUserData.GetInstance().userListData.guide_id = oldGuideId;
                 timer.Shutdown();
             }
+        }
+
+        static void OpenHome()
+        {
+            int homeId = (int)GUIFrameID.eStageHomeFrame;
+            GUIFrameMgr frames = GUIFrameMgrFactory.GetInstance();
+            frames.Active(homeId);
+            frames.Update();                                // the activation completes on the manager's tick
+            TimerFactory.GetInstance().Update(0f, 0f);
+        }
+
+        // Lets enough time pass for the guide to look for an announcement.
+        static void CheckAnnouncement() { TimerFactory.GetInstance().Update(200f, 200f); }
+
+        [Fact]
+        public void QuestFlyGuideRunsToItsEndAndSendsItsId()
+        {
+            PlayGuide(Guide_NewFeatureQuestFly.GUIDE_ID, (mgr, socket) =>
+            {
+                // Not on the login stage, so Step_Login2Home passes; the guide waits for home.
+                Assert.True(mgr.GetColliderDefaultState());
+
+                OpenHome();
+                // Home is open: every guide collider is closed, and the guide waits for the
+                // announcement check.
+                Assert.False(mgr.GetColliderDefaultState());
+                Assert.Equal(ENewbieColliderID.eNone, mgr.GetSpecColliderId());
+
+                CheckAnnouncement();
+                // No announcement: camera locked, unlock frame opened; now it waits for the icon.
+                Assert.Empty(socket.routes);
+
+                IEventFactory.GetInstance().SendEvent(new Event_FeaturePicArriveTarget());
+                Assert.Equal(new[] { "backend.homeHandler.guideEnd" }, socket.routes);
+                Assert.Equal(Guide_NewFeatureQuestFly.GUIDE_ID, socket.guideStep);
+                Assert.Equal(ENewbieColliderID.eNone, mgr.GetSpecColliderId());   // waits for the reply
+
+                // Another icon ends nothing twice, and the id moves on only with the reply.
+                IEventFactory.GetInstance().SendEvent(new Event_FeaturePicArriveTarget());
+                Assert.Single(socket.routes);
+                Assert.Equal(Guide_NewFeatureQuestFly.GUIDE_ID, LocalUserData.GetInstance().userListData.guide_id);
+
+                socket.ReplyGuideEnd(Guide_ShowTaskFirst.GUIDE_ID);
+                Assert.Equal(Guide_ShowTaskFirst.GUIDE_ID, LocalUserData.GetInstance().userListData.guide_id);
+                // The next guide has started: home is open, so it only lets the quest button through.
+                Assert.Equal(ENewbieColliderID.eHomeFrameQuest, mgr.GetSpecColliderId());
+            });
         }
 
         // A guide stopped while a step waits on its condition polls no more.
@@ -134,5 +167,25 @@
             Assert.Equal(1, checks);
             timer.Shutdown();
         }
+
+        // The icon's arrival counts only in its own step; an earlier one is neither used nor kept.
+        [Fact]
+        public void IconArrivingBeforeItsStepDoesNotEndTheGuide()
+        {
+            PlayGuide(Guide_NewFeatureQuestFly.GUIDE_ID, (mgr, socket) =>
+            {
+                IEventFactory.GetInstance().SendEvent(new Event_FeaturePicArriveTarget());   // still waits for home
+                OpenHome();
+                IEventFactory.GetInstance().SendEvent(new Event_FeaturePicArriveTarget());   // still waits for the check
+                Assert.Empty(socket.routes);
+
+                CheckAnnouncement();
+                Assert.Empty(socket.routes);
+
+                IEventFactory.GetInstance().SendEvent(new Event_FeaturePicArriveTarget());
+                Assert.Equal(new[] { "backend.homeHandler.guideEnd" }, socket.routes);
+                Assert.Equal(Guide_NewFeatureQuestFly.GUIDE_ID, socket.guideStep);
+            });
+        }
     }
 }
